RadDataPager clicks are only recorded reliably when they land on the button or page link itself, or very close to it. A click on an icon or emphasised text nested deeper in a button, or on a non-span node inside a page link, is dropped. An ellipsis click on a span nested inside another span is recorded as going back even when it leads forward. Clicks on any content inside a pager button or numbered link should be recorded as clicks on that control, with the correct direction. Apart from that wrong direction, clicks recorded today must keep their current result.

The translator decides what a click means by looking at the clicked element and, for buttons, at its direct parent. If either id contains "Button" the click is treated as a button click; otherwise the element has to be a span or an anchor itself, sitting in a div whose class contains rdpNumPart. That is a reasonable model for flat markup, but a recorded click reports the innermost node under the pointer, and pager markup can nest icons, emphasis or extra spans as deeply as a skin or template likes.

The first gap is depth. Take an anchor with id RadDataPager1_ctl00_NextButton that holds a span, which in turn holds an i element. Clicking the i gives an element without an id whose parent is also without one, so the button condition is false. The i is neither span nor anchor, so the second condition is false too and the click is lost. One level higher, a click on the span does work, because its parent carries the id.

The second gap is in the button branch itself. When the parent is what identifies the button, the class that gets tested is still that of the inner node. Suppose the button has class rdpPagerButton and an id ending in _SubmitButton, and the user clicks a classless span in it. The class tests fail, the id yields "Submit", and unless PagerActionType has a member of that name, which it probably does not, the method falls through and returns false. The button's own class would have answered the question, but nothing reads it.

The third gap concerns page links. A link such as an anchor around a b element with the text 3 is skipped when the b is clicked, because only the clicked element's type is examined. The ellipsis has a subtler problem: GetNextPreviousPagesType steps from a span to its parent exactly once. With a span inside a span inside the last anchor, it ends on the outer span, which is not equal to the anchor, and it answers PreviousPages for a link that leads forward. That records a wrong step rather than no step, which is worse.

All of these come from the same cause: the code never asks which pager control encloses the clicked node. So I want one way of walking from the clicked element up to the pager, and I want all the lookups to use it. GetPathToPager does that. It yields the element and its ancestors and stops before the pager's own element, so the search can never pick up something from the surrounding page, nor the pager's id itself.

The tempting shortcut is to replace the clicked element with its enclosing control at the top of the method and leave everything else alone. I reject that because it alters steps that already record properly. A classless span in a button with class rdpPageNext and an id ending in _NextButton is translated today through the id, giving Next with the span's empty class. Substituting the button first would turn it into NextPreviousGo with rdpPageNext. Recorded steps should not shift like that for a feature about missed clicks.

Instead I keep the present order and put the new lookups behind it. The element and its parent are still checked first for an id containing "Button", lazily and in that order. The clicked element's class is still tested first, then the last part of the button's id. Only when both fail does the button's own class get a say, and that fallback keeps the numeric text box value for rdpPagerButton just as the direct click does. In the _SubmitButton example the result becomes NextPreviousGo with the text box value and rdpPagerButton.

Page links have to be looked for before the deeper button search. An ordinary link inside some container whose id happens to mention buttons is translated as a page number today, and an eager climb would hijack it. With the page link search in between, a clicked span or anchor in the number part keeps its meaning, and the wider button search only runs for clicks that neither check recognises.

That wider search also needs a stricter id test. "Contains Button" is tolerable one level up, but over a whole ancestor chain it would match things like a panel whose id ends in ButtonsPanel, or every child of a pager whose name includes the word. Requiring the id to end in "Button", compared ordinally, fits the naming that the id matching already depends on, where "_NextButton" gives "Next". In the nested i example the climb passes the span and stops at the anchor, and the loop records Next.

For page links the text matters as well. The number branch uses int.Parse, which throws FormatException on non-numeric text. If I climbed from an image to a link reading "Page 3" and handed that over, a click that is quietly ignored today would begin to throw. So an enclosing link is accepted only when its text is the ellipsis or parses as an integer. The clicked element itself is exempt from this check, which means a direct click on an oddly labelled link behaves exactly as it does now, exception included.

With that, the b element in the anchor reading 3 resolves to the anchor, and the step is NumberPart with 3, where the present code gives nothing. The text is read from the link and not from the clicked node, so a number of which only one digit is emphasised is still understood as the whole page number, provided InnerText covers nested text, as it probably does.

For the direction, GetNextPreviousPagesType takes the pager as a second argument and looks for the first anchor on the path. A span directly inside an anchor gives the same anchor as before; the doubly nested span now reaches it and yields NextPages when that anchor is last. If there is no anchor on the path, the answer stays PreviousPages, because a parent that is not an anchor could never equal the last anchor either. The method is private, so the extra parameter concerns nobody outside.

Nothing changes for the code that sets the translator up: it is added to a translator group through its parameterless constructor, and I touch neither that nor any public member's signature. The only new import is System.Collections.Generic, for the sequence that the path helper returns. A few comments describe the old limits and need to follow, especially the one saying that an unmatched id returns false.

Tests should pin down both sides. New cases are an i two levels inside a NextButton, a classless span in an rdpPagerButton whose id names no action, a b inside a numbered link, and a doubly nested ellipsis in the last and in an earlier position. For stability I would assert that the span in a NextButton still records Next with its own class, that a numbered link under a container with "Button" in its id still records its number, and that an image in a link with wordy text is ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Recognises RadDataPager elements on a page and turns clicks recorded inside them into
  * DataPagerPagingActionDescriptor steps. The locator matches the pager's wrapping div.
- * TranslateCommand inspects the clicked element's id, CSS class, element type and text to choose a
+ * TranslateCommand inspects the clicked element, and the pager button or page link that encloses it,
+ * by id, CSS class, element type and text to choose a
  * PagerActionType and the data each descriptor constructor needs. GetVerifications offers the
  * page-index and page-count/size verifications for the located pager. Only click commands are
  * translated; anything unmatched returns false with a null descriptor.
@@ -9,6 +10,7 @@
 namespace Telerik.WebAii.Design.Translators.Html.DataPager
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
@@ -100,10 +102,24 @@
             {
                 // A button click is identified by "Button" in the id of the element or of its
                 // parent, so a click on an inner node of a button is also caught.
-                if (commandElement.IdAttributeValue.Contains("Button") || commandElement.Parent.IdAttributeValue.Contains("Button"))
+                Element button = new Element[] { commandElement, commandElement.Parent }
+                    .FirstOrDefault(e => e.IdAttributeValue.Contains("Button"));
+
+                Element pageLink = button == null ? FindPageLink(commandElement, translatorLocatorElement) : null;
+
+                // Content nested deeper in a button is traced upwards only when no page link
+                // matches. The id must end in "Button" here, so that a container whose id merely
+                // mentions buttons is not taken for one.
+                if (button == null && pageLink == null)
+                {
+                    button = GetPathToPager(commandElement, translatorLocatorElement)
+                        .FirstOrDefault(e => e.IdAttributeValue.EndsWith("Button", StringComparison.Ordinal));
+                }
+
+                if (button != null)
                 {
                     // This test must come before the rdpPage test, because rdpPagerButton also
-                    // contains rdpPage; only this branch keeps the text-box value.
+                    // contains rdpPage, and the rdpPage test drops the text-box value.
                     if (cssClassAttribute == "rdpPagerButton")
                     {
                         recordedDescriptor = new DataPagerPagingActionDescriptor(translatorLocatorElement, PagerActionType.NextPreviousGo, numericTextBoxValue, cssClassAttribute);
@@ -118,21 +134,12 @@
                         return true;
                     }
 
-                    string[] idAttributeParts;
-
-                    if (commandElement.IdAttributeValue.Contains("Button"))
-                    {
-                        idAttributeParts = commandElement.IdAttributeValue.Split('_');
-                    }
-                    else
-                    {
-                        idAttributeParts = commandElement.Parent.IdAttributeValue.Split('_');
-                    }
-
-                    // A button without a pager class is matched by the last underscore-separated
-                    // part of its id, with "Button" removed. For example, an id ending in
-                    // "_NextButton" gives "Next" and so PagerActionType.Next. If no enum name
-                    // matches, the method falls through and returns false.
+                    string[] idAttributeParts = button.IdAttributeValue.Split('_');
+
+                    // A click on a node without a pager class is matched by the last
+                    // underscore-separated part of the button's id, with "Button" removed. For
+                    // example, an id ending in "_NextButton" gives "Next" and so
+                    // PagerActionType.Next. If no enum name matches, the button's class decides.
                     foreach (PagerActionType pagerAction in Enum.GetValues(typeof(PagerActionType)))
                     {
                         string actionType = idAttributeParts[idAttributeParts.Length - 1].Replace("Button", string.Empty);
@@ -143,26 +150,33 @@
                             return true;
                         }
                     }
-                }
-                else if (commandElement.ElementType == ElementType.Span || commandElement.ElementType == ElementType.Anchor)
-                {
-                    // Numbered page links sit in a div whose class contains rdpNumPart.
-                    if (commandElement.As<HtmlControl>().Parent<HtmlDiv>().CssClass.Contains("rdpNumPart"))
-                    {
-                        // An ellipsis link jumps a block of pages. The cast selects the
-                        // class-taking constructor, which leaves CssClass null.
-                        if ("...".Equals(commandElement.InnerText))
-                        {
-                            PagerActionType pagerActionType = GetNextPreviousPagesType(commandElement);
-                            recordedDescriptor = new DataPagerPagingActionDescriptor(translatorLocatorElement, pagerActionType, (string)null);
-                            return true;
-                        }
-
-                        // Any other link text is taken as the page number; int.Parse throws
-                        // FormatException on non-numeric text.
-                        recordedDescriptor = new DataPagerPagingActionDescriptor(translatorLocatorElement, PagerActionType.NumberPart, int.Parse(commandElement.InnerText));
-                        return true;
-                    }
+
+                    // Neither the clicked node's class nor the id named an action, so the class of
+                    // the button itself is used. As above, rdpPagerButton keeps the text-box value.
+                    string buttonClass = button.CssClassAttributeValue;
+                    if (buttonClass.Contains("rdpPage"))
+                    {
+                        recordedDescriptor = buttonClass == "rdpPagerButton"
+                            ? new DataPagerPagingActionDescriptor(translatorLocatorElement, PagerActionType.NextPreviousGo, numericTextBoxValue, buttonClass)
+                            : new DataPagerPagingActionDescriptor(translatorLocatorElement, PagerActionType.NextPreviousGo, buttonClass);
+                        return true;
+                    }
+                }
+                else if (pageLink != null)
+                {
+                    // An ellipsis link jumps a block of pages. The cast selects the
+                    // class-taking constructor, which leaves CssClass null.
+                    if ("...".Equals(pageLink.InnerText))
+                    {
+                        PagerActionType pagerActionType = GetNextPreviousPagesType(pageLink, translatorLocatorElement);
+                        recordedDescriptor = new DataPagerPagingActionDescriptor(translatorLocatorElement, pagerActionType, (string)null);
+                        return true;
+                    }
+
+                    // Any other link text is taken as the page number; int.Parse throws
+                    // FormatException when a directly clicked link has non-numeric text.
+                    recordedDescriptor = new DataPagerPagingActionDescriptor(translatorLocatorElement, PagerActionType.NumberPart, int.Parse(pageLink.InnerText));
+                    return true;
                 }
             }
 
@@ -182,23 +196,65 @@
         }
 
         /// <summary>
+        /// Yields the element and then its ancestors, stopping before the pager's own element.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="pager">The pager element.</param>
+        /// <returns>The elements from the innermost outwards.</returns>
+        private static IEnumerable<Element> GetPathToPager(Element element, Element pager)
+        {
+            while (element != null && !element.Equals(pager))
+            {
+                yield return element;
+                element = element.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page link that was clicked, either directly or through content nested in it.
+        /// </summary>
+        /// <param name="clicked">The clicked element.</param>
+        /// <param name="pager">The pager element.</param>
+        /// <returns>The span or anchor of the link, or null if there is none.</returns>
+        private static Element FindPageLink(Element clicked, Element pager)
+        {
+            foreach (Element candidate in GetPathToPager(clicked, pager))
+            {
+                if (candidate.ElementType != ElementType.Span && candidate.ElementType != ElementType.Anchor)
+                    continue;
+
+                // Numbered page links sit in a div whose class contains rdpNumPart.
+                if (!candidate.As<HtmlControl>().Parent<HtmlDiv>().CssClass.Contains("rdpNumPart"))
+                    continue;
+
+                // An enclosing link counts only if its text can be translated; the clicked
+                // element itself is accepted whatever its text.
+                int pageNumber;
+                if (candidate.Equals(clicked) || "...".Equals(candidate.InnerText) || int.TryParse(candidate.InnerText, out pageNumber))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the type of the action. (Next/Previous pages).
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <param name="pager">The pager element.</param>
         /// <returns>PagerActionType</returns>
-        private static PagerActionType GetNextPreviousPagesType(Element element)
+        private static PagerActionType GetNextPreviousPagesType(Element element, Element pager)
         {
             // Finds the last anchor in the enclosing div; LINQ's Last throws
             // InvalidOperationException if the div has no anchors.
             HtmlAnchor lastAnchor = CommonHelper.GetControl(element).Parent<HtmlDiv>().Find.AllControls<HtmlAnchor>().Last();
 
-            // A click on the span inside an anchor is compared through its parent anchor.
-            if (element.ElementType == ElementType.Span)
-                element = element.Parent;
+            // A click on a span inside an anchor, however deep, is compared through that anchor.
+            Element anchor = GetPathToPager(element, pager).FirstOrDefault(e => e.ElementType == ElementType.Anchor);
 
             // The ellipsis in the last position leads forward; an ellipsis anywhere else leads
             // back.
-            if (element.Equals(lastAnchor.BaseElement))
+            if (anchor != null && anchor.Equals(lastAnchor.BaseElement))
                 return PagerActionType.NextPages;
             else
                 return PagerActionType.PreviousPages;
